Bit fields in DataBuffer only work while they stay inside one byte. A field that runs into the next byte silently reads as zero, and writing one changes nothing, so a header parser gets wrong values without an error. Fields of 1 to 64 bits should read and write correctly from any bit position, always in network order, with the position after the field available for walking a header. Fields past the end of the buffer, or with a negative bit offset, should be refused. Please also fill the gaps among the fixed sizes: three and six bits, reading three bytes, and the following offset for three- and eight-byte values. Fields within one byte must keep their results.

The bit-field part of DataBuffer rests on two small private helpers. ReadBits takes one byte through Read8, shifts it right by 8 - bitOffset - bits and masks the result to the width. WriteBits builds a mask with the same shift, clears those bits in one byte and puts the new ones in. Both are correct as long as bitOffset + bits is at most 8, and nothing in either of them checks that this holds.

When the sum goes above 8, the shift count becomes negative. C# does not reject that: for an int it uses only the low five bits of the count, so a shift by -2 is really a shift by 30. A byte value shifted right by 30 is zero, so the read returns zero. On the write side the mask ends up in the top bits of the int, far above the byte being stored, and the byte goes back as it was. Neither call signals anything, which is the worst outcome for protocol code.

A concrete case is Read4(0, 6) on the bytes 0x03 0xC0. The field is the last two bits of the first byte and the first two of the second, all set, so the answer should be 15. Today the shift is -2 and the result is 0. Write4(15, 0, 6) on two zero bytes leaves them both zero today, where it should leave 0x03 0xC0.

I want the two helpers to walk over the bytes a field covers. Each step takes the smaller of what is left in the current byte and what is left of the field, so the first step may start in the middle of a byte and the last may stop in the middle of one, while every step between them handles eight bits. For the example above, reading takes two bits worth 3 from the first byte, then shifts that up by two and joins two more bits worth 3 from the second, which gives 15. Writing puts 3 into the low end of the first byte and 0xC0 into the second.

An alternative that stays closer to the present shape is to load two bytes with Read16 and shift within that. It mends the narrow widths but not a general field, because a field of 10 bits starting at bit 7 already touches three bytes. It would also bring LittleEndian into the picture: bytes swapped on the way in would scatter a field whose bits are counted from the most significant one. Walking over the bytes in order avoids both problems.

That leaves a rule to settle for LittleEndian, since until now a bit field never saw more than one byte and the question did not arise. I keep bit fields in network order whatever the flag says. Bit offsets count from the most significant bit, and that numbering only carries on naturally into the next byte when the bytes are taken in order. The property's summary speaks of multi-byte values, which a crossing field now also is, so it has to state the exception.

The width goes up to 64 because a long is the widest value the class hands out, as Read64 does. A 64-bit field with its top bit set therefore comes back negative. Since odd widths such as 10 or 20 bits have no fixed method of their own, I make the two general helpers public instead of adding one method per width. The helpers now work in long, so the fixed-width readers that return int need a cast, which is safe because none of them exceeds seven bits. Read1 only compares with 1, and the fixed-width writers pass an int that widens by itself, so those lines can stay.

Range checking becomes one shared step before any byte is touched. It refuses a width outside 1 to 64 and a negative bit offset, works out how many bytes lie between the given byte offset and the end of the field, and passes that count to CheckRange. Since this happens before the loop, a write that does not fit fails with the buffer unchanged and not half written. The count is the whole bytes skipped plus the rounded-up rest, which keeps a very large bit offset from overflowing the sum.

A bit offset of 8 or more then has an obvious meaning: it carries into later bytes. Read1(0, 8) is the top bit of byte 1, where today the negative shift makes it false. I prefer this to rejecting such offsets, because a caller who counts bits from the start of a header word can pass the count as it is. The check still starts from the byte offset the caller gave, so a negative byte offset cannot be rescued by a large bit offset.

Some callers could notice the stricter edges. On a one-byte buffer, Read4(0, 6) returns 0 today and will throw ArgumentOutOfRangeException, because half of the field does not exist. A negative bit offset currently gives a truncated value; for instance Read4(0, -1) shifts by 5 and returns the top three bits. That will throw as well. Neither is a result anybody can sensibly depend on, and the callers I know of, such as the RTP and RTCP header parsers with Read2(0, 0), Read5(0, 3) and Read7(1, 1), stay within a byte.

For a field inside one byte, the loop runs once and reduces to the present expression. Read5(0, 3) on 0x81 shifts by 0 and masks with 31 today, giving 1; the new loop takes five bits with a shift of 0 and also gives 1. Writing keeps its treatment of oversized values too: the bits above the width are masked off, not reported, so Write2(5, 0, 0) still stores 1 in the top two bits.

Most of the whole-byte methods already come in pairs, one plain and one that gives the offset after the value. Header walking needs the same for bits, so the general read and write each get a form that returns the next byte offset and next bit offset, with the bit offset always brought back to 0 to 7. Reading 4 bits at byte 0, bit 6 ends at byte 1, bit 2. The arguments are passed by value, so a caller may hand in its own position variables and receive the new position in the same ones.

The fixed sizes have holes that belong to the same job. Three bytes can be written but not read, the three-byte write and both eight-byte methods lack the form with the following offset, and the bit widths jump from two to four and from five to seven. I fill these in the existing one-line style. The three-byte read goes through ReadN just as the three-byte write goes through WriteN, so the two should agree under LittleEndian; that is worth a round-trip test.

Tests should pin the crossing case in both directions with the 0x03 0xC0 bytes, and check that the neighbouring bits survive by writing zeros into a buffer full of 0xFF. A 64-bit field starting at bit 3 covers nine bytes and exercises a partial first step, full middle steps and a partial last one. I also want the same crossing read with LittleEndian set, a subset with a non-zero Index, a failed write that leaves the bytes alone, and a comparison of every offset and width within a single byte against the old shift-and-mask formula.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A view onto bytes of an array (Index, Length), with big-endian reads and writes of whole
-    /// bytes and of bit fields (bit offsets count from the most significant bit). Subset gives a
-    /// view that shares the array (<see cref="DataBufferSubset" />).
+    /// bytes and of bit fields (bit offsets count from the most significant bit, and a field may
+    /// run on into the following bytes). Subset gives a view that shares the array
+    /// (<see cref="DataBufferSubset" />).
     /// </summary>
     public class DataBuffer
     {
@@ -29,6 +30,7 @@
 
         /// <summary>
         /// Whether multi-byte values are little-endian (default big-endian, network order).
+        /// Bit fields are always in network order, also when they cross bytes.
         /// </summary>
         public bool LittleEndian { get; set; }
 
@@ -292,12 +294,18 @@
         public int Read16(int offset) { return (int)ReadN(offset, 2); }
         /// <summary>Reads two bytes and gives the offset after them.</summary>
         public int Read16(int offset, out int nextOffset) { nextOffset = offset + 2; return Read16(offset); }
+        /// <summary>Reads three bytes (unsigned).</summary>
+        public int Read24(int offset) { return (int)ReadN(offset, 3); }
+        /// <summary>Reads three bytes (unsigned) and gives the offset after them.</summary>
+        public int Read24(int offset, out int nextOffset) { nextOffset = offset + 3; return Read24(offset); }
         /// <summary>Reads four bytes (unsigned).</summary>
         public long Read32(int offset) { return ReadN(offset, 4); }
         /// <summary>Reads four bytes (unsigned) and gives the offset after them.</summary>
         public long Read32(int offset, out int nextOffset) { nextOffset = offset + 4; return Read32(offset); }
         /// <summary>Reads eight bytes.</summary>
         public long Read64(int offset) { return ReadN(offset, 8); }
+        /// <summary>Reads eight bytes and gives the offset after them.</summary>
+        public long Read64(int offset, out int nextOffset) { nextOffset = offset + 8; return Read64(offset); }
 
         /// <summary>Writes one byte.</summary>
         public void Write8(int value, int offset) { WriteN(value, offset, 1); }
@@ -309,43 +317,130 @@
         public void Write16(int value, int offset, out int nextOffset) { Write16(value, offset); nextOffset = offset + 2; }
         /// <summary>Writes three bytes.</summary>
         public void Write24(int value, int offset) { WriteN(value, offset, 3); }
+        /// <summary>Writes three bytes and gives the offset after them.</summary>
+        public void Write24(int value, int offset, out int nextOffset) { Write24(value, offset); nextOffset = offset + 3; }
         /// <summary>Writes four bytes.</summary>
         public void Write32(long value, int offset) { WriteN(value, offset, 4); }
         /// <summary>Writes four bytes and gives the offset after them.</summary>
         public void Write32(long value, int offset, out int nextOffset) { Write32(value, offset); nextOffset = offset + 4; }
         /// <summary>Writes eight bytes.</summary>
         public void Write64(long value, int offset) { WriteN(value, offset, 8); }
-
-        private int ReadBits(int byteOffset, int bitOffset, int bits)
-        {
-            return (Read8(byteOffset) >> (8 - bitOffset - bits)) & ((1 << bits) - 1);
-        }
-
-        private void WriteBits(int value, int byteOffset, int bitOffset, int bits)
-        {
-            int shift = 8 - bitOffset - bits;
-            int mask = ((1 << bits) - 1) << shift;
-            Write8((Read8(byteOffset) & ~mask) | ((value << shift) & mask), byteOffset);
+        /// <summary>Writes eight bytes and gives the offset after them.</summary>
+        public void Write64(long value, int offset, out int nextOffset) { Write64(value, offset); nextOffset = offset + 8; }
+
+        /// <summary>
+        /// Checks that a bit field lies inside the view, and moves its start to the byte that holds
+        /// its first bit, so that the bit offset is 0 to 7.
+        /// </summary>
+        private void LocateBits(ref int byteOffset, ref int bitOffset, int bits)
+        {
+            if (bits < 1 || bits > 64)
+            {
+                throw new ArgumentOutOfRangeException("bits", "A bit field has 1 to 64 bits.");
+            }
+            if (bitOffset < 0)
+            {
+                throw new ArgumentOutOfRangeException("bitOffset", "Bit offset is negative.");
+            }
+            int skipped = bitOffset / 8;
+            bitOffset %= 8;
+            CheckRange(byteOffset, skipped + (bitOffset + bits + 7) / 8);
+            byteOffset += skipped;
+        }
+
+        /// <summary>
+        /// Reads a field of 1 to 64 bits, most significant bit first. The field may cross bytes,
+        /// and a bit offset of 8 or more starts it in a later byte.
+        /// </summary>
+        public long ReadBits(int byteOffset, int bitOffset, int bits)
+        {
+            LocateBits(ref byteOffset, ref bitOffset, bits);
+            long value = 0;
+            int remaining = bits;
+            while (remaining > 0)
+            {
+                // Only the first and the last byte can hold less than eight bits of the field.
+                int count = Math.Min(8 - bitOffset, remaining);
+                int shift = 8 - bitOffset - count;
+                long part = (Data[Index + byteOffset] >> shift) & ((1 << count) - 1);
+                value = (value << count) | part;
+                remaining -= count;
+                byteOffset++;
+                bitOffset = 0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field of 1 to 64 bits and gives the position after it (the next bit offset is 0 to 7).
+        /// </summary>
+        public long ReadBits(int byteOffset, int bitOffset, int bits, out int nextByteOffset, out int nextBitOffset)
+        {
+            long value = ReadBits(byteOffset, bitOffset, bits);
+            nextByteOffset = byteOffset + (bitOffset + bits) / 8;
+            nextBitOffset = (bitOffset + bits) % 8;
+            return value;
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="bits" /> bits (1 to 64) of <paramref name="value" />, most
+        /// significant bit first, and leaves the bits around the field as they are. The field may
+        /// cross bytes, and a bit offset of 8 or more starts it in a later byte.
+        /// </summary>
+        public void WriteBits(long value, int byteOffset, int bitOffset, int bits)
+        {
+            LocateBits(ref byteOffset, ref bitOffset, bits);
+            int remaining = bits;
+            while (remaining > 0)
+            {
+                int count = Math.Min(8 - bitOffset, remaining);
+                int shift = 8 - bitOffset - count;
+                int mask = ((1 << count) - 1) << shift;
+                remaining -= count;
+                int part = (int)(value >> remaining) << shift;
+                int index = Index + byteOffset;
+                Data[index] = (byte)((Data[index] & ~mask) | (part & mask));
+                byteOffset++;
+                bitOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes a field of 1 to 64 bits and gives the position after it (the next bit offset is 0 to 7).
+        /// </summary>
+        public void WriteBits(long value, int byteOffset, int bitOffset, int bits, out int nextByteOffset, out int nextBitOffset)
+        {
+            WriteBits(value, byteOffset, bitOffset, bits);
+            nextByteOffset = byteOffset + (bitOffset + bits) / 8;
+            nextBitOffset = (bitOffset + bits) % 8;
         }
 
         /// <summary>Reads one bit.</summary>
         public bool Read1(int byteOffset, int bitOffset) { return ReadBits(byteOffset, bitOffset, 1) == 1; }
         /// <summary>Reads two bits.</summary>
-        public int Read2(int byteOffset, int bitOffset) { return ReadBits(byteOffset, bitOffset, 2); }
+        public int Read2(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 2); }
+        /// <summary>Reads three bits.</summary>
+        public int Read3(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 3); }
         /// <summary>Reads four bits.</summary>
-        public int Read4(int byteOffset, int bitOffset) { return ReadBits(byteOffset, bitOffset, 4); }
+        public int Read4(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 4); }
         /// <summary>Reads five bits.</summary>
-        public int Read5(int byteOffset, int bitOffset) { return ReadBits(byteOffset, bitOffset, 5); }
+        public int Read5(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 5); }
+        /// <summary>Reads six bits.</summary>
+        public int Read6(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 6); }
         /// <summary>Reads seven bits.</summary>
-        public int Read7(int byteOffset, int bitOffset) { return ReadBits(byteOffset, bitOffset, 7); }
+        public int Read7(int byteOffset, int bitOffset) { return (int)ReadBits(byteOffset, bitOffset, 7); }
         /// <summary>Writes one bit.</summary>
         public void Write1(bool value, int byteOffset, int bitOffset) { WriteBits(value ? 1 : 0, byteOffset, bitOffset, 1); }
         /// <summary>Writes two bits.</summary>
         public void Write2(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 2); }
+        /// <summary>Writes three bits.</summary>
+        public void Write3(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 3); }
         /// <summary>Writes four bits.</summary>
         public void Write4(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 4); }
         /// <summary>Writes five bits.</summary>
         public void Write5(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 5); }
+        /// <summary>Writes six bits.</summary>
+        public void Write6(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 6); }
         /// <summary>Writes seven bits.</summary>
         public void Write7(int value, int byteOffset, int bitOffset) { WriteBits(value, byteOffset, bitOffset, 7); }
 
